The vertical-line princess skill always turns every marble in its band blue: the colour index 0 and the sprite text "BLUE" are fixed in the hit loop. Other princesses or skill variants should be able to recolour to a different colour using the same band logic, while the current behaviour stays the default.

Inside the hit loop, every marble that is not skipped gets `marble.ChangeColor(0)`. This happens in three branches: the "Item De" branch where `_marble_Base.Destroy()` returns false, the "Item De" branch where it returns true, and the plain-marble branch. In the first of these, the sprite name is also rebuilt with `Replace(currentColor, "BLUE")`. The target colour therefore lives in two unrelated literals, which must always agree. Because the constructor only takes a `Princess`, a variant that recolours to anything other than blue would have to copy the whole coroutine.

I will keep the target as two private fields, an index and an uppercase name, defaulting to 0 and "BLUE", and use them in all three `ChangeColor` calls and in the `Replace`. I will also add a second constructor that chains to the existing one with `: this(p)`, so the band width computed from `skill_value` still applies, and then stores the requested colour. I am not deriving the name from the index, or the index from the name. That would need a mapping this file does not own. Taking both from the caller keeps the mapping wherever the caller already has it, and the caller has to pass a matching pair, probably following whatever order `ChangeColor` uses. The name is uppercased on the way in because `currentColor` is built with `ToUpper()` from the tag and the sprite names compare in uppercase.

The existing `Princess_Skill_DestoryLine(p)` call from the princess button keeps its exact behaviour, because the fields default to what the literals were. The comment above the `Replace` line names BLUE and has to be reworded to mention the target colour. A null name passed to the new constructor would throw at `ToUpper`. Null is not a meaningful colour, so I leave that to the caller.

As an example, take a marble tagged Red with sprite "Item De_RED" whose `Destroy()` returns false. Under the current lines and under the default constructor afterwards, the sprite becomes "Item De_BLUE" and `ChangeColor(0)` runs. Built with `(p, 2, "green")`, the same marble gets "Item De_GREEN" and `ChangeColor(2)`, and a plain marble in the band gets `ChangeColor(2)`. A test should pin the default output and a custom pair in both the item and the plain branch.

@@ -18,6 +18,16 @@
 	private MarbleChain destroymarble = new MarbleChain();
 
 	private float princesseffecttime = 1.0f;
+
+	//-- Colour the hit marbles are turned into; blue unless a caller asks for another
+	private int targetColorIndex = 0;
+	private string targetColorName = "BLUE";
+
+	public Princess_Skill_DestoryLine (Princess p, int colorIndex, string colorName) : this(p)
+	{
+		targetColorIndex = colorIndex;
+		targetColorName = colorName.ToUpper();
+	}
 
 	public Princess_Skill_DestoryLine (Princess p) : base(p) 
 	{
@@ -74,14 +84,14 @@
 						if (!marble._marble_Base.Destroy())
 						{
 							string currentColor = marble.tag.ToUpper();
-							// Replaces the tag's uppercase text with BLUE in the sprite name; for
-							// example, tag Red turns each RED into BLUE. The name is assigned
-							// after ChangeColor, so it is the one left on the sprite.
-							string spriteName = marble.marble.spriteName.Replace(currentColor, "BLUE");
+							// Replaces the tag's uppercase text with the target colour name in the
+							// sprite name; for example, tag Red turns each RED into BLUE by default.
+							// The name is assigned after ChangeColor, so it is the one left on the sprite.
+							string spriteName = marble.marble.spriteName.Replace(currentColor, targetColorName);
 							Debug.Log (currentColor);
 							Debug.Log (spriteName);
 
-							marble.ChangeColor(0);
+							marble.ChangeColor(targetColorIndex);
 							marble.marble.spriteName = spriteName;
 
 						}
@@ -90,7 +100,7 @@
 							if (hit.gameObject.tag == "Monster")
 								continue;
 							
-							marble.ChangeColor(0);
+							marble.ChangeColor(targetColorIndex);
 						}
 					}
 					else
@@ -98,7 +108,7 @@
 						if (hit.gameObject.tag == "Monster")
 							continue;
 
-						marble.ChangeColor(0);
+						marble.ChangeColor(targetColorIndex);
 					}
 				}
 			}
